A daily period accepts any text as its start and end time, and nothing notices when the text is not a time or when the period ends before it starts. A timetable can therefore carry a period from 10:00 to 09:15, or one starting at "9.30", without warning.

Each period should report these problems against the field concerned, in a form that WPF bindings can pick up. Correcting the start time should also refresh what is reported for the end time, even if that means an extra change notification. Values must still be stored exactly as given, with no new exceptions, so that saved profiles keep loading.

FromTime and ToTime are plain strings. The FromTime setter stores whatever it receives and raises one change notification, and the comment on the field says outright that later values are neither parsed nor checked for order. The HH:mm specifier in the initialiser looks like a safeguard, but it does nothing for a string argument. The only hints of an expected format are therefore that specifier and the text "00:00" that both fields start with.

The obvious place for a check is the setter, by throwing or by refusing the value. I don't want that. The profile screen fills these records straight from XML attributes, assigning FromTime first and ToTime after it. An order check that throws there would compare a new start with the initial "00:00" end and reject every ordinary period halfway through loading. Even a pure format check would turn one badly typed saved value into a profile that can't be opened. Rewriting the text into a tidy form is no better, since it would silently alter what was stored.

So the record should keep accepting everything and be able to say what is wrong with it. IDataErrorInfo fits: it lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and WPF bindings know how to query it per property. I implement it explicitly, so that the class gains no public Error property that an auto-generated grid column could show. A binding only asks for these messages when it sets ValidatesOnDataErrors, so existing screens probably look the same until they opt in. Whether the period grid already does so still has to be checked.

For parsing I use DateTime.TryParseExact with the format H:mm and the invariant culture. A single H accepts both "9:30" and "09:30", while "9.30", "25:00", an empty string and null all fail without an exception. I pass NoCurrentDateDefault because the parser otherwise fills in today's date. Two times parsed on either side of midnight would then land on different days and compare wrongly. Text such as "09:30 AM" is reported as well, which follows from taking the 24-hour HH:mm form as the intended one.

Take FromTime "10:00" and ToTime "09:15". Today both are stored and nothing on the object reveals the conflict. Afterwards both are still stored, the indexer returns an empty string for "FromTime", and for "ToTime" it returns "ToTime must be later than FromTime." With FromTime "9.30" and ToTime "10:15", the start gets the format message and the end gets none, because there is no valid start to compare it with. One mistake then yields one message, on the field that needs correcting.

Putting the order message on ToTime has a consequence. If the user fixes the conflict by moving FromTime from "10:00" to "08:30", the end time becomes valid without having been touched, and a bound view would go on showing the old message. The FromTime setter therefore has to raise a notification for ToTime after its own. That extra event is the one thing existing subscribers can observe. A handler that merely re-reads the property gets the same text, though anything that counts notifications would notice.

Equal times are reported too, since a period of no length isn't usable. This means that a newly added row, with "00:00" in both fields, reports a problem until its times are filled in, which I think is fair for an unfinished row. A period running past midnight is reported as well, and that suits a record described as a daily period. The comment on the field has to change, because order and format are now checked, just not enforced.

Tests should pin down that "10:00" to "09:15" is reported only on ToTime, and that "9:30" to "10:15" is clean. They should also show that "9.30" is reported on FromTime while the property still returns "9.30", and that null doesn't throw. A last one should assert that setting FromTime raises notifications for FromTime and then ToTime, and that Error is empty exactly when both fields are clean.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using BrivaVio;
 using TalleTor.Constants;
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// One daily period: a name, start and end times held as text, a sequence and a break marker.
     /// </summary>
-    public class InstitutePeriodsData : INotifyPropertyChanged
+    public class InstitutePeriodsData : INotifyPropertyChanged, IDataErrorInfo
     {
         string periodName = string.Empty;
         /// <summary>
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// A string argument ignores the HH:mm specifier, so this is just the text "00:00". Later
-        /// values are stored as given, without parsing or checking that FromTime comes before
-        /// ToTime.
+        /// values are stored as given; text that is not a time, or a ToTime that is not after
+        /// FromTime, is only reported through IDataErrorInfo.
         /// </summary>
         string fromTime = string.Format("{0:HH:mm}","00:00");
         /// <summary>
@@ -32,7 +34,13 @@
         public string FromTime
         {
             get { return fromTime; }
-            set { fromTime = value; FirePropertyChanged("FromTime"); }
+            set
+            {
+                fromTime = value;
+                FirePropertyChanged("FromTime");
+                // ToTime is checked against FromTime, so bound views have to read it again.
+                FirePropertyChanged("ToTime");
+            }
         }
 
         string toTime = string.Format("{0:HH:mm}", "00:00");
@@ -77,6 +85,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gets the first problem found in the two times, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetTimeError("FromTime");
+                return error.Length > 0 ? error : GetTimeError("ToTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with the named property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetTimeError(columnName); }
+        }
+
+        private string GetTimeError(string propertyName)
+        {
+            DateTime start;
+            DateTime end;
+            bool startIsValid = TryReadTime(fromTime, out start);
+            bool endIsValid = TryReadTime(toTime, out end);
+
+            if (propertyName == "FromTime" && !startIsValid)
+                return "FromTime must be a time such as 09:30.";
+            if (propertyName == "ToTime" && !endIsValid)
+                return "ToTime must be a time such as 09:30.";
+            // Without a valid start there is nothing to compare the end with.
+            if (propertyName == "ToTime" && startIsValid && end <= start)
+                return "ToTime must be later than FromTime.";
+            return string.Empty;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // NoCurrentDateDefault keeps both times on the same day when they are compared.
+            return DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
+        /// <summary>
         /// This function fires on property changes.
         /// </summary>
         /// <param name="propertyName">Name of property that has been changed</param>
